The date range dialog carries its own cleanup logic for a designer container that never exists, so that logic can never do anything. Simplify the form so it no longer suggests it owns resources of that kind, while closing and disposing it behave exactly as now.

The form declares `components` as a readonly field initialised to null, and overrides `Dispose( bool disposing )` to dispose that container when it is present. Because the field is readonly, only its initialiser or a constructor could ever give it a value, so designer code in an ordinary method cannot fill it. The initialiser says null, which makes the inner condition always false. What looks like resource handling is two nested conditions around a call that never happens, followed by the base call.

I want to drop the field and the override together. Keeping the override with only `base.Dispose( disposing )` in it would preserve a method that adds nothing to inheritance. Going the other way and creating a real container would add an object with no contents just to justify the cleanup. The field is private, so no other class can refer to it by name, and if a constructor did assign it, the compiler would point that out immediately.

With `Dispose(true)`, the present code enters the outer condition, finds `components` equal to null, skips the inner call and runs `base.Dispose(true)`. With `Dispose(false)`, it skips the outer condition and runs `base.Dispose(false)`. Without the override, the same two calls go straight to the inherited method with the same arguments, so the outcome is identical in both cases. Code that disposes the form, or a subclass that calls `base.Dispose(disposing)`, still compiles and reaches the same logic.

`DisposeMainMenu` is separate and has to stay, since it releases `mainMenu1`, which is a real object. If someone later puts a component on the form that needs a container, the field and its cleanup will have to come back, this time with an actual instance; the designer probably helps with that. A useful check is to open the dialog, close it through both buttons, and dispose it twice in a row, confirming that nothing throws and `IsDisposed` is true afterwards.

@@ -37,10 +37,6 @@
 		private System.Windows.Forms.CheckBox checkBox_LastMinute;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_TerminDo;
 		private System.Windows.Forms.CheckBox checkBox_SDovolena;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private readonly System.ComponentModel.Container components = null;
 
 		public CKTerminVSezoneForm(MasterInfo master)
 		{
@@ -116,18 +112,6 @@
 		protected override void DisposeMainMenu()
 		{
 			mainMenu1.Dispose();
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
